The ordering checks on merged HTML have a gap. In the two-document merge test, output with no opening body tag at all still passes, because a missing fragment counts as coming first. A nested export is only ever checked ahead of the fixed content, so a merge that moved it to the front would go unnoticed. Make the order checks fail when any expected fragment is absent, and say which one. Cover an export document at every place among fixed ones and the same export used twice, and check that the stylesheet reference precedes the body.

The order check in the two-document test takes IndexOf for the header, the first document, the second document and the footer, then compares them in one chain that starts with the position of the body tag. The comment above it says the body is expected first. The chain, however, only asks that the body position be smaller than the header position, and IndexOf returns -1 for text that is not there. A missing body tag therefore satisfies the very comparison that is meant to place it.

A small example shows it. Take output whose relevant part is an html tag followed directly by the header, First, Second with Third, and the footer, with no opening body. Counting from that html tag, the header is at 6, First at 27, Second at 39 and the footer at 64, while the body gives -1. The present condition reads -1 < 6, 6 < 27, 27 < 39, 39 < 64 and is true. The EndsWith check after it only looks at the closing tags, so it does not help either.

The nested export test handles absence better: it demands inner > 0 and explains why in a comment. But it knows only one arrangement, the inner part ahead of the outer part. A merge that ran all export documents first and put the fixed ones behind them would satisfy that assertion. Since the point of a merge is that documents follow one another as they are listed, that is the case I most want to pin.

I could repair the first chain by adding one more comparison against zero, and copy that idiom into each new case. That leaves every test with its own set of local positions and its own chance to forget the guard, and a failure only dumps the whole page. One private assertion that takes the html and the expected fragments in order is smaller overall, and it can name the fragment that is at fault.

The assertion starts from a previous position of -1, looks up each fragment with an ordinal IndexOf, requires the result to be at least 0, and then requires it to be greater than the previous one. On the example above it stops at the body tag with a message beginning "Missing: <body>", followed by the html. When the body is present and the order is right, it passes just as the old chain does.

I considered searching forward from the end of the previous fragment, which would let the same text be listed twice. I decide against it because it would be looser than today: a document that showed up once before the header and once after it would pass, whereas the present check, which takes the first occurrence in the whole page, fails. Keeping the first occurrence means that nothing currently refused becomes acceptable.

I also leave out a demand that each fragment occur exactly once. That would be a new claim about how headers are repeated in HTML output, and I would have to check the exporter before asserting it. The task is about presence and order, and the assertion should stay with that.

For the nested export, a theory runs over places 0, 1 and 2 among two fixed documents. The export document and its expected fragment are inserted into two parallel lists, the expected one shifted by 2 because the body and the header stand ahead of the documents. The footer with the id closes the list, so each case also confirms that the merged content stays between header and footer.

Consider a faulty merge that always brings the inner part to the front: body at 0, a header with Ada at 6, Inner part at 18, First at 35, Second at 47, footer at 60. The present nested assertion only sees the inner part before the other content and is content. In the new theory, place 0 passes with those numbers, as it should, but place 1 compares 18 with 35 and place 2 compares 18 with 47, so both fail with a message beginning "Out of order: <p>Inner part</p>".

Naming the same export twice is the remaining arrangement worth having, since an implementation that keyed results by name might print it only once. Because the shared assertion uses first occurrences, that test checks the body, the first inner part and the outer part with it, and then compares LastIndexOf of the inner part with the position of the outer part. If the inner part appears once only, its last position is its first one, ahead of the outer part, and the test fails. I expect the merge probably runs the definition for each mention, but this still has to be confirmed by running it.

The two stylesheet tests currently ask only that the href appear somewhere in the page. A reference written after the opening body tag would pass, although a stylesheet link belongs in the head. I keep both Contains checks, which fix the exact value, and add the order of the file name with its closing quote against the body tag. The generated page probably already puts the link there, so this should only guard against it moving.

The existing nested test keeps its purpose and moves to the shared assertion, with the body tag listed first. A position after the body is necessarily above 0, so its old guard is still met. The comment at the top of the file says that export documents run another definition; it should also say that the output takes the place of the document that names it, as the tests now hold the merge to that.

@@ -4,7 +4,8 @@
  * checks the single file produced. HTML merges join documents under a header, footer and page
  * number, and a schema export fills an XML instance from variables. A PDF merge converts its
  * documents through a PDF service on a local server fixture, and export documents run another
- * definition. Form data that breaks validation rules is refused with FormDataValidationException.
+ * definition, whose output takes the place of the document that names it. Form data that breaks
+ * validation rules is refused with FormDataValidationException.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
             return files[0];
         }
 
+        /// <summary>
+        /// Checks that every part is present and that their first occurrences follow one another in
+        /// the given order. An absent part fails by itself, as its position of -1 would sort first.
+        /// </summary>
+        private static void AssertInOrder(string html, params string[] parts)
+        {
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int position = html.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(position >= 0, "Missing: " + part + Environment.NewLine + html);
+                Assert.True(position > previous, "Out of order: " + part + Environment.NewLine + html);
+                previous = position;
+            }
+        }
+
         private static string HtmlMerge(string documents)
         {
             // The parts go in this order: start, header and footer, page number, then Output
@@ -110,11 +127,7 @@
             Assert.DoesNotContain("ProjectVariables", html);
             // Expected order: body, then the header from Project.Text, then both documents'
             // content in sequence, then the footer with the id 4711.
-            int header = html.IndexOf("<h1>Ada &amp; Co</h1>", StringComparison.Ordinal);
-            int first = html.IndexOf("<p>First</p>", StringComparison.Ordinal);
-            int third = html.IndexOf("<p>Second</p><p>Third</p>", StringComparison.Ordinal);
-            int footer = html.IndexOf("<p>Id 4711</p>", StringComparison.Ordinal);
-            Assert.True(html.IndexOf("<body>", StringComparison.Ordinal) < header && header < first && first < third && third < footer, html);
+            AssertInOrder(html, "<body>", "<h1>Ada &amp; Co</h1>", "<p>First</p>", "<p>Second</p><p>Third</p>", "<p>Id 4711</p>");
             Assert.EndsWith("</body></html>", html);
         }
 
@@ -130,6 +143,8 @@
 
             // The variable's value becomes the stylesheet href.
             Assert.Contains("href=\"styles/receipt.css\"", html);
+            // The stylesheet is referred to ahead of the body.
+            AssertInOrder(html, "receipt.css\"", "<body>");
         }
 
         [Fact]
@@ -142,6 +157,8 @@
             string html = Encoding.UTF8.GetString(Export("Linked", new Dictionary<string, string>()).Data);
 
             Assert.Contains("href=\"http://styles.example/receipt.css\"", html);
+            // The stylesheet is referred to ahead of the body.
+            AssertInOrder(html, "receipt.css\"", "<body>");
         }
 
         [Fact]
@@ -224,10 +241,48 @@
 
             string html = Encoding.UTF8.GetString(Export("Outer", new Dictionary<string, string>()).Data);
 
-            int inner = html.IndexOf("<p>Inner part</p>", StringComparison.Ordinal);
-            // inner > 0 also rules out the content being absent (-1); the inner content must come
-            // before the outer one.
-            Assert.True(inner > 0 && inner < html.IndexOf("<p>Outer part</p>", StringComparison.Ordinal), html);
+            // The inner content must come before the outer one.
+            AssertInOrder(html, "<body>", "<p>Inner part</p>", "<p>Outer part</p>");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NestedExportDocumentKeepsItsPlaceAmongFixedDocuments(int place)
+        {
+            _loader.AddExportType("Inner", "XsltReceipt", "<Content><p>Inner part</p></Content>");
+            var documents = new List<string>
+            {
+                "<fd:Document type='fixed'><Content><p>First</p></Content></fd:Document>",
+                "<fd:Document type='fixed'><Content><p>Second</p></Content></fd:Document>"
+            };
+            var parts = new List<string> { "<body>", "<h1>Ada</h1>", "<p>First</p>", "<p>Second</p>", "<p>Id 4711</p>" };
+            // The body and the header come before the documents, so the expected part sits two
+            // places further on than the document.
+            documents.Insert(place, "<fd:Document type='export'>Inner</fd:Document>");
+            parts.Insert(place + 2, "<p>Inner part</p>");
+            _loader.AddExportType("Outer", "HtmlMerge", HtmlMerge(string.Concat(documents)));
+
+            File file = Export("Outer", new Dictionary<string, string> { { "Project.Text", "Ada" }, { "Transactions[7].TransactionId", "4711" } });
+
+            AssertInOrder(Encoding.UTF8.GetString(file.Data), parts.ToArray());
+        }
+
+        [Fact]
+        public void ExportDocumentNamedTwiceAppearsAtBothPlaces()
+        {
+            _loader.AddExportType("Inner", "XsltReceipt", "<Content><p>Inner part</p></Content>");
+            _loader.AddExportType("Outer", "HtmlMerge", HtmlMerge(
+                "<fd:Document type='export'>Inner</fd:Document>"
+                + "<fd:Document type='fixed'><Content><p>Outer part</p></Content></fd:Document>"
+                + "<fd:Document type='export'>Inner</fd:Document>"));
+
+            string html = Encoding.UTF8.GetString(Export("Outer", new Dictionary<string, string>()).Data);
+
+            // The first and the last inner part lie on either side of the outer one.
+            AssertInOrder(html, "<body>", "<p>Inner part</p>", "<p>Outer part</p>");
+            Assert.True(html.LastIndexOf("<p>Inner part</p>", StringComparison.Ordinal) > html.IndexOf("<p>Outer part</p>", StringComparison.Ordinal), html);
         }
 
         [Theory]
